Resolved fields tagged `db:` cannot be mapped onto enum or Guid properties. Today every such value fails conversion and is only logged as a warning, so status-like columns backed by an enum, and identifier columns, are never set. Enum properties should accept the member name, case-insensitively, or its numeric value. Guid properties should accept standard Guid text. Nullable forms of both should work too.

The mapper takes the property's type, unwraps `Nullable<T>`, and hands the string value straight to `Convert.ChangeType`. That covers the `IConvertible` primitives: numbers, bool, DateTime, decimal and string. Enums and `Guid` are not among them. `Convert.ChangeType` cannot turn a string into either, so it throws `InvalidCastException`. The catch block turns that into the "Failed to map dynamic column" warning and moves on. The result is that a whole class of ordinary DBO properties can never be filled this way. For enums this matters most, because status columns are the obvious use for tags like `db:ExternalStatus`.

I want the conversion step to know about these two types and leave everything else as it is. I'll move it into a small private static helper that checks `targetType.IsEnum` first, then `typeof(Guid)`, and otherwise falls back to the same `Convert.ChangeType(value, targetType)` call. That keeps the call site short and puts the special cases in one place for later additions. The obvious alternative is `TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString`, which covers enums and Guid in one call. But it would change how the existing primitive types are parsed, for example with culture and invariant formatting, and that is a behaviour change nobody asked for. Dispatching only on the two new types leaves every current conversion byte-for-byte the same.

For enums I use `Enum.Parse(targetType, value, true)`. With ignoreCase set, it matches member names case-insensitively, in the same spirit as the property-name matching above. It also accepts numeric strings and comma-separated flag names. Suppose `db:ExternalStatus` has the value "closed" and `ExternalStatus` is an `OrderStatus` enum with a `Closed` member. Today that ends in an `InvalidCastException` and a warning, and the property keeps its old value. With the helper it is set to `OrderStatus.Closed`. The value "3" gives whatever member has the value 3. I deliberately don't add an `Enum.IsDefined` check: it would reject valid flag combinations, and numeric values outside the defined members are already accepted by C# enums in general. An unknown name such as "Bogus" still throws `ArgumentException`, which the existing catch logs as a warning and skips, exactly as the file's header promises.

`Guid.Parse` handles the usual formats. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" becomes that Guid instead of a warning, and malformed text throws `FormatException`, which lands in the same warning path. Nullable enum and Guid properties work without extra code: the underlying type is already unwrapped before conversion, and `SetValue` accepts the boxed value for a `Nullable<T>` property. A null value makes both new branches throw `ArgumentNullException`, which is caught the same way. A string property still gets null through `Convert.ChangeType`, as before.

The comment above the conversion describes why Nullable is unwrapped and what happens to empty numeric strings. It needs a sentence about enums and Guids so it stays accurate. Tests should pin down a case-insensitive enum name, a numeric enum string, a nullable enum property, a Guid and nullable Guid, an unknown enum name leaving the property unchanged, and an int property that still converts exactly as before.

@@ -52,9 +52,11 @@
                             // Safely convert the string value to the property's native type (e.g., int)
                             var targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                             // Nullable types are unwrapped because Convert.ChangeType cannot
-                            // target Nullable<T>. An empty string for a numeric property throws
-                            // here and ends in the warning, leaving the property unchanged.
-                            var convertedValue = Convert.ChangeType(kvp.Value, targetType);
+                            // target Nullable<T>. Enums and Guids are parsed separately because
+                            // Convert.ChangeType cannot produce them from a string. An empty
+                            // string for a numeric property throws here and ends in the warning,
+                            // leaving the property unchanged.
+                            var convertedValue = ConvertValue(kvp.Value, targetType);
 
                             prop.SetValue(dbo, convertedValue);
                             _logger.Debug("Dynamically mapped {Column} to property {Property} on {Type}", targetColumnName, prop.Name, type.Name);
@@ -67,5 +69,18 @@
                 }
             }
         }
+
+        private static object ConvertValue(string value, Type targetType)
+        {
+            // Enum member names match case-insensitively; numeric strings and comma-separated
+            // flag names are accepted as Enum.Parse accepts them.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(value);
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
